The chat server singleton can hand out two different kinds of object. Before the framework has loaded the application, asking for the instance creates a stand-in. When the framework's own object arrives, it silently takes the stand-in's place. Callers cannot tell which one they hold, nor learn when the real one arrives, so a server started or settings changed too early can land on an object that is then dropped. Let callers ask whether the real chat server is available, and run work once it is, with a way to withdraw that work. What the existing instance accessor returns must stay the same.

The accessor creates a FenreRaChatServer lazily when nobody has supplied one yet. Separately, PerformInitLoadedOrCreated2 assigns the object the framework loads or creates to _instance, and its own summary says this replaces any instance made earlier through Instance. So there are two routes to the same static field, and the second overrides the first without telling anyone.

That matters because callers act on the object as well as read it. The toolbar calls StartChatServer and StopChatServer on Instance and checks IsStarted, and the home page writes a username and password through it. If any of that happens before the framework has run its initialisation, it happens on the early object. Once the field is overwritten, later calls through Instance reach a different object, and whatever was started or set on the first is probably stranded.

Take the early object as P and the framework's object as F. Today a caller that reads Instance first gets P. PerformInitLoadedOrCreated2 then runs on F, and the next read gives F. Nothing in the class distinguishes the two moments: P and F have the same type, and neither read fails. With the new members, IsInstanceLoaded is false while P is current and true once F has been supplied. An action given to WhenInstanceLoaded while P is current is held, then called once with F. The same action given after F has arrived is called immediately, also with F.

I consider making Instance return null or throw until the framework has supplied its object. That would expose the problem loudly, but existing callers dereference the result directly, so it would turn working early reads into failures. Blocking inside the accessor is worse, because the thread that waits could be the one that has to finish loading. Keeping Instance as it is and offering a separate way to wait lets each caller move over when its work really depends on the loaded object.

I also consider copying state from P to F during the handover. This code has no basis for deciding which settings should win, and a started server is not something I can move by assigning fields. Letting callers postpone the work avoids creating that state on P in the first place. It does not rescue a caller that still starts the server on P, so early callers have to adopt the new call to benefit.

To know which object is the real one, I keep a second reference, _loadedInstance, instead of inferring it from _instance, which is non-null in both cases. A reference is more useful than a flag here: disposal can check whether the object going away is the one currently regarded as loaded. If F has been superseded by a later object G, disposing F must not make G look unavailable. Comparing with ReferenceEquals makes that an identity question and nothing else.

When the loaded object is disposed, SafeDispose clears _loadedInstance before calling the base implementation. From then on IsInstanceLoaded is false, and new work waits for the next object instead of being handed one that is shutting down. I deliberately leave _instance alone there, so Instance keeps returning the same object after disposal as it does now. Changing that would be a separate decision with consequences for every caller.

The race to close is between registering and loading. If a caller checked for the loaded object and then added its action without holding a lock, the framework could finish in between and the action would wait for a load that has already happened. Both the check and the registration therefore sit under sync, and the handover takes the waiting actions and publishes the object under that same lock. An action is either in the set that the handover takes, or its caller sees the loaded object and runs it directly.

The actions themselves run after the lock is released. They are likely to start the server or touch configuration, which may take locks of their own, and holding sync through that invites a deadlock. The price is that an action can overlap with a disposal on another thread, and a withdrawal that arrives after the handover has taken the action comes too late. An exception from an action also propagates into the framework's initialisation and prevents later actions in that batch from running. I prefer that to swallowing it silently, and the summary asks for actions that do not throw.

Withdrawal is needed because a page may close while it is still waiting, and a held delegate would otherwise keep that page reachable and run against it later. Multicast delegates already give the right semantics: registering twice means two calls, and withdrawing removes one registration. One point still has to be checked outside this class: whether the base application does further set-up after PerformInitLoadedOrCreated2 returns. If it does, an action that depends on that later step would still be early, although it would have the right object.

Tests should pin down that an action registered before loading runs exactly once and receives the framework's object, that one registered afterwards runs at once, and that a withdrawn one never runs. They should also cover disposal: disposing the loaded object makes availability false, while disposing an older, superseded object leaves it true. Finally, Instance should return the early object before loading and the supplied one after it, exactly as it does today. Because the state is static, each case has to dispose the object it loads and withdraw any action it leaves waiting.

@@ -17,14 +17,23 @@
         /// </summary>
         static readonly object sync = new object();
         /// <summary>
+        /// The instance supplied by the framework, null if there is none. Guarded by sync.
+        /// </summary>
+        static FenreRaChatServer _loadedInstance = null;
+        /// <summary>
+        /// Actions waiting for the framework to supply the instance. Guarded by sync.
+        /// </summary>
+        static System.Action<FenreRaChatServer> _whenLoaded = null;
+        /// <summary>
         /// Singleton pattern: public instance accesor
         /// </summary>
         public static FenreRaChatServer Instance
         {
             get
             {
-                // Double-checked lock for lazy creation. The private constructor means this
-                // property is the only way to get an instance.
+                // Double-checked lock for lazy creation. An object made here is only a placeholder
+                // until the framework supplies its own. Use WhenInstanceLoaded for work that must
+                // reach the supplied one.
                 if (_instance == null)
                 {
                     lock (sync) //double checking
@@ -37,7 +46,44 @@
             }
         }
         /// <summary>
-        /// Singleton pattern: constructor
+        /// True while the chat server supplied by the framework is available. False while Instance
+        /// returns a placeholder, and again once the supplied object is disposed.
+        /// </summary>
+        public static bool IsInstanceLoaded
+        {
+            get
+            {
+                lock (sync)
+                    return _loadedInstance != null;
+            }
+        }
+        /// <summary>
+        /// Runs the action once with the chat server supplied by the framework: immediately if it is
+        /// available, otherwise as soon as it is supplied. The action should not throw.
+        /// </summary>
+        public static void WhenInstanceLoaded(System.Action<FenreRaChatServer> action)
+        {
+            FenreRaChatServer loaded;
+            lock (sync)
+            {
+                loaded = _loadedInstance;
+                if (loaded == null)
+                    _whenLoaded += action;
+            }
+            if (loaded != null)
+                action(loaded);
+        }
+        /// <summary>
+        /// Withdraws an action that is still waiting in WhenInstanceLoaded.
+        /// </summary>
+        public static void CancelWhenInstanceLoaded(System.Action<FenreRaChatServer> action)
+        {
+            lock (sync)
+                _whenLoaded -= action;
+        }
+        /// <summary>
+        /// Singleton pattern: constructor. The object counts as a placeholder until
+        /// PerformInitLoadedOrCreated2 runs on it.
         /// </summary>
         FenreRaChatServer()
         {
@@ -86,16 +132,33 @@
 
         protected override void SafeDispose()
         {
+            // A newer object may have taken over already, so only the current one is withdrawn.
+            lock (sync)
+            {
+                if (ReferenceEquals(_loadedInstance, this))
+                    _loadedInstance = null;
+            }
             base.SafeDispose();
         }
 
         /// <summary>
         /// When the framework loads or creates the application object, that object becomes the
-        /// singleton, replacing any instance made earlier through Instance.
+        /// singleton, replacing any instance made earlier through Instance. Actions waiting in
+        /// WhenInstanceLoaded then run with it.
         /// </summary>
         protected sealed override void PerformInitLoadedOrCreated2(OzCreateAction createAction)
         {
-            _instance = this;
+            System.Action<FenreRaChatServer> waiting;
+            lock (sync)
+            {
+                _instance = this;
+                _loadedInstance = this;
+                waiting = _whenLoaded;
+                _whenLoaded = null;
+            }
+            // Outside the lock, because the actions may take locks of their own.
+            if (waiting != null)
+                waiting(this);
         }
     }
 }
